The NTRIP client lets us filter RTCM by message type, but nothing shows which types actually arrive. Filtered and oversize frames only raise overall totals, so choosing a filter, or finding the message that is too large for MAVLink, is guesswork.

Please let callers ask, at any time, for a per-type breakdown that keeps caster and UDP input apart. It should cover how many frames arrived, their bytes, how many were injected, filtered, oversize or failed to send, how often the type arrives and how long ago it was last seen. Each source starts afresh when it is started. Injection, filtering and existing totals must stay as they are.

The message type is already known to this code, but only for an instant. In InjectRtcmFrame the filter branch reads the first 12 bits of the payload into msgType, checks them against _rtcmAllow, and on a miss raises _filteredFrames and returns. The number that would tell the user what was rejected goes out of scope right there. When no filter is set, the type is not read at all.

The oversize branch has the same gap. It raises _oversizeFrames and _droppedFrames and adds the frame length to _droppedBytes, yet nothing records which message was too big. That matters because the cure depends on the type: a large observation message calls for a different mountpoint or a lighter message set, whereas a small station message is never the culprit. So the need is a tally keyed by type, filled in where each frame meets its fate.

Every frame that reaches InjectRtcmFrame has passed the CRC check just before the call, and it leaves in one of four ways: filtered, oversize, sent in full, or sent with at least one failed fragment. I model that as a small private enum and count each frame once, at the point where its outcome is settled. The total for a type is then the sum of the four, so no separate total has to be kept in step.

The source has to travel along as well. The caller knows whether the bytes came from the caster or from the UDP input, but InjectRtcmFrame takes only the frame. I add a fromUdp parameter to this private method and pass it from the one call site I am changing. Without it, a field receiver sending 1005 and a caster sending 1005 would merge into one row, and the arrival rate would be meaningless.

For storage I use two dictionaries, one per source, selected by the same kind of flag the reset helper for the assembly buffers uses. A single dictionary keyed by source and type would work too, but clearing one source would then mean hunting for its keys. With two, a reset is one Clear. Growth is bounded, since a 12-bit type allows at most 4096 entries per source.

Locking needs some thought. Injection runs while the assembly lock is held, and that lock spans sending the fragments. If a reader had to take the same lock, a user interface asking for the table could wait on the vehicle link. I give the counters their own lock, held only for a few additions or for copying the rows. Nothing is called out to while it is held, so it cannot take part in a deadlock.

For the public side I prefer a snapshot method to another event. The view model already subscribes to LinkStatusChanged and can probably ask for the table from that handler. A method also serves someone who uses only the UDP input with no caster session, where an event tied to the caster's lifetime would stay silent. And a method costs nothing when nobody asks. Widening NtripLinkStatus is the other route, but that type lives elsewhere and its constructor would change for everyone who uses it.

The returned rows are immutable records, ordered with the caster first and then by type, so a display does not jump about between reads. Each carries the source, frames, bytes, the four outcomes, the average interval and the seconds since the last arrival. Bytes means whole frames including header and CRC, because frame.Length is what the existing dropped and injected byte totals add.

Take a frame whose payload starts 3E D0 and is 19 bytes long, 25 bytes in all, arriving from the caster while the allowed set holds only 1077. Today msgType is 1005, _filteredFrames goes up by one and the method returns; nobody learns the number. With the new code the same total goes up by one and the method still returns, but the snapshot also holds a caster row for type 1005 with one frame, 25 bytes and one filtered frame.

Now take a payload starting 43 50, which is type 1077, in an 806-byte frame with no filter. Today the fragmenter returns null for anything above 720 bytes, and the oversize and dropped totals each rise by one. Afterwards those totals rise in just the same way, and the row for 1077 shows one oversize frame, which points straight at the message to lighten.

One edge case is a payload of a single byte. The frame is then 7 bytes long, and frame[4] is already the first CRC byte, so a 12-bit type read from it would be partly checksum. I leave such frames out of the breakdown by requiring at least 8 bytes. The filter keeps its own condition, frame.Length >= 5, and gets the same value as before, because changing what the filter lets through is not part of this need.

The average interval needs two arrivals to exist. With one frame I return null rather than zero, since zero would read as an infinitely fast message. Three arrivals at 0, 10 and 20 seconds give 20 seconds over two gaps, so 10 seconds. Ticks come from Environment.TickCount64, as for the injection timer, so a wall-clock change does not distort either time.

Resets follow the existing boundaries. StartAsync zeroes its per-session counters and says the UDP listener keeps running, so I clear only the caster rows there. StartUdpInputListener replaces the listener, so the UDP rows are cleared at that point, and I extend its comment to say so. I clear on start rather than on stop, so the last session's table can still be read after a disconnect, when someone is most likely to be working out what went wrong.

A test should feed valid frames through the UDP path and pin down a few things: the row for 1005 with its byte count, a filtered type counted as filtered and not as oversize, the four outcomes adding up to the frame count, and a null interval after a single arrival. It should also check that starting the UDP listener again empties only the UDP rows, and that a 7-byte frame produces no row.

@@ -97,6 +97,47 @@
 
         // 건전성 진단 카운터 — 너무 커서 MAVLink로 보낼 수 없는 프레임과 필터로 걸러진 프레임을 누적한다.
         private long _oversizeFrames, _filteredFrames;
+
+        /// <summary>
+        /// What became of one CRC-valid frame; every counted frame ends in exactly one of these.
+        /// </summary>
+        private enum RtcmFrameOutcome { Injected, Filtered, Oversize, SendFailed }
+
+        /// <summary>
+        /// Running totals for one message type from one source; touched only under _rtcmTypeLock.
+        /// </summary>
+        private sealed class RtcmTypeCounter
+        {
+            public long Injected, Filtered, Oversize, SendFailed;
+            public long Bytes;
+            public long FirstTicks, LastTicks;
+        }
+
+        /// <summary>
+        /// One row of the per-type breakdown. Frames is the sum of the four outcomes, Bytes counts
+        /// whole frames with header and CRC, and the average interval is null until a second frame
+        /// of the type has arrived.
+        /// </summary>
+        public sealed record RtcmMessageStat(
+            int MessageType,
+            bool FromUdp,
+            long Frames,
+            long Bytes,
+            long InjectedFrames,
+            long FilteredFrames,
+            long OversizeFrames,
+            long FailedFrames,
+            double? AverageIntervalSeconds,
+            double SecondsSinceLast);
+
+        // 메시지 타입별 카운터 — 캐스터 TCP / UDP 입력을 따로 집계한다.
+        private readonly Dictionary<int, RtcmTypeCounter> _rtcmTypesTcp = new Dictionary<int, RtcmTypeCounter>();
+        private readonly Dictionary<int, RtcmTypeCounter> _rtcmTypesUdp = new Dictionary<int, RtcmTypeCounter>();
+        /// <summary>
+        /// Separate from the assembly lock, which is held while fragments are sent, so reading the
+        /// breakdown never waits on the vehicle link.
+        /// </summary>
+        private readonly object _rtcmTypeLock = new object();
         /// <summary>
         /// Computed once per StartAsync from the mountpoint name and the NMEA-required set; only
         /// reported in the link status.
@@ -217,6 +258,7 @@
             // left running.
             _injectedBytes = _injectedFrames = _droppedBytes = _droppedFrames = 0;
             _oversizeFrames = _filteredFrames = _rtcmDroppedFrames = 0;
+            ResetRtcmTypeCounters(udp: false);
             // Setting both ticks to now gives a fresh session a grace period before the monitor
             // reports silence or a stall.
             _lastInjectFailed = false; _lastDataTicks = _lastInjectOkTicks = Environment.TickCount64;
@@ -668,24 +710,94 @@
                         // Removed before injection, so the buffer always starts after the last
                         // accepted frame.
                         acc.RemoveRange(0, frameLen);
-                        InjectRtcmFrame(frame);
+                        InjectRtcmFrame(frame, fromUdp);
                     }
                 }
                 if (acc.Count > RtcmMaxPendingBytes) acc.Clear(); // 완성할 수 없는 과대 헤더 방지 상한.
             }
         }
 
+        // 메시지 타입별 수신 통계를 한 소스(캐스터/UDP)에 대해서만 초기화한다.
+        private void ResetRtcmTypeCounters(bool udp) { lock (_rtcmTypeLock) { (udp ? _rtcmTypesUdp : _rtcmTypesTcp).Clear(); } }
+
+        /// <summary>
+        /// The message type is the first 12 bits of the payload. Example: payload bytes 3E D0 give
+        /// (0x3E &lt;&lt; 4) | 0xD = 1005.
+        /// </summary>
+        private static int ReadRtcmMessageType(byte[] frame) => (frame[3] << 4) | (frame[4] >> 4);
+
+        // 프레임 하나의 처리 결과를 메시지 타입별로 집계한다.
+        private void CountRtcmFrame(byte[] frame, bool fromUdp, RtcmFrameOutcome outcome)
+        {
+            // A one-byte payload (7-byte frame) is too short to hold a 12-bit type; the second
+            // byte read would already belong to the CRC.
+            if (frame.Length < 8) return;
+            int msgType = ReadRtcmMessageType(frame);
+            long now = Environment.TickCount64;
+            lock (_rtcmTypeLock)
+            {
+                var counters = fromUdp ? _rtcmTypesUdp : _rtcmTypesTcp;
+                if (!counters.TryGetValue(msgType, out var c))
+                {
+                    c = new RtcmTypeCounter { FirstTicks = now };
+                    counters[msgType] = c;
+                }
+                c.LastTicks = now;
+                c.Bytes += frame.Length;
+                switch (outcome)
+                {
+                    case RtcmFrameOutcome.Injected: c.Injected++; break;
+                    case RtcmFrameOutcome.Filtered: c.Filtered++; break;
+                    case RtcmFrameOutcome.Oversize: c.Oversize++; break;
+                    case RtcmFrameOutcome.SendFailed: c.SendFailed++; break;
+                }
+            }
+        }
+
+        /// <summary>메시지 타입별 RTCM 수신 통계의 스냅샷을 반환합니다(캐스터 먼저, 그다음 UDP 입력, 각각 타입 순).
+        /// 캐스터 통계는 StartAsync, UDP 통계는 StartUdpInputListener 호출 시 초기화됩니다.</summary>
+        public List<RtcmMessageStat> GetRtcmMessageStats()
+        {
+            var stats = new List<RtcmMessageStat>();
+            lock (_rtcmTypeLock)
+            {
+                long now = Environment.TickCount64;
+                AddRtcmMessageStats(stats, _rtcmTypesTcp, false, now);
+                AddRtcmMessageStats(stats, _rtcmTypesUdp, true, now);
+            }
+            stats.Sort((a, b) => a.FromUdp != b.FromUdp
+                ? a.FromUdp.CompareTo(b.FromUdp)
+                : a.MessageType.CompareTo(b.MessageType));
+            return stats;
+        }
+
+        private static void AddRtcmMessageStats(List<RtcmMessageStat> stats, Dictionary<int, RtcmTypeCounter> counters, bool fromUdp, long now)
+        {
+            foreach (var entry in counters)
+            {
+                var c = entry.Value;
+                long frames = c.Injected + c.Filtered + c.Oversize + c.SendFailed;
+                // Example: arrivals at 0 s, 10 s and 20 s span two gaps, so the average is 10 s.
+                double? interval = frames > 1 ? (c.LastTicks - c.FirstTicks) / 1000.0 / (frames - 1) : null;
+                stats.Add(new RtcmMessageStat(entry.Key, fromUdp, frames, c.Bytes,
+                    c.Injected, c.Filtered, c.Oversize, c.SendFailed,
+                    interval, (now - c.LastTicks) / 1000.0));
+            }
+        }
+
         // 검증된 RTCM v3 프레임 하나를 GPS_RTCM_DATA 조각으로 나눠 드론에 주입.
-        private void InjectRtcmFrame(byte[] frame)
+        private void InjectRtcmFrame(byte[] frame, bool fromUdp)
         {
             // RTCM 필터: 활성화 시 허용된 메시지 타입만 전달.
             if (_rtcmAllow != null && frame.Length >= 5)
             {
-                // The message type is the first 12 bits of the payload. Example: payload bytes 3E
-                // D0 give (0x3E << 4) | 0xD = 1005.
-                int msgType = (frame[3] << 4) | (frame[4] >> 4);
                 // Filtered frames are counted but not treated as dropped.
-                if (!_rtcmAllow.Contains(msgType)) { _filteredFrames++; return; }
+                if (!_rtcmAllow.Contains(ReadRtcmMessageType(frame)))
+                {
+                    _filteredFrames++;
+                    CountRtcmFrame(frame, fromUdp, RtcmFrameOutcome.Filtered);
+                    return;
+                }
             }
 
             // 720B 초과 프레임은 조각화할 수 없어 null 반환 → 버림+진단.
@@ -695,6 +807,7 @@
                 // An oversize frame counts both as oversize and as dropped, with its full length
                 // added to the dropped bytes.
                 _oversizeFrames++; _droppedFrames++; _droppedBytes += frame.Length;
+                CountRtcmFrame(frame, fromUdp, RtcmFrameOutcome.Oversize);
                 var now = DateTime.UtcNow;
                 if ((now - _lastOversizeReport).TotalSeconds >= 10.0)
                 {
@@ -715,6 +828,7 @@
                 ok &= _mavLinkService.InjectGpsRtcmData(f.Flags, f.Len, f.Data);
             }
 
+            CountRtcmFrame(frame, fromUdp, ok ? RtcmFrameOutcome.Injected : RtcmFrameOutcome.SendFailed);
             if (ok)
             {
                 // Success clears the failure flag and refreshes the stall timer, so one good frame
@@ -822,8 +936,10 @@
 
         public void StartUdpInputListener(int port, string? allowedSource)
         {
-            // Restarting replaces the previous listener, its token and the UDP assembly buffer.
+            // Restarting replaces the previous listener, its token and the UDP assembly buffer,
+            // and starts the UDP per-type counters afresh.
             StopUdpInputListener();
+            ResetRtcmTypeCounters(udp: true);
             _udpInputCts = new CancellationTokenSource();
             var token = _udpInputCts.Token;
 
